When saved or config quest data holds a step type the quest system has no logic for, or a null entry, the run fails with a bare null-reference error. An unknown location name fails with a generic enum parse error. Both failures should name the offending step type or location so broken data can be traced.

RunLoadedQuests maps each QuestStepData to its logic through a long chain of type checks. Nothing handles the case where none of them matches. A new data class without a matching branch, or a null element in the deserialized list, leaves step null. The next call, step.Init, then throws a NullReferenceException. That exception says nothing about which type was at fault or which line was being loaded.

LoadQuests has a similar gap. It parses _currentLocationName with Enum.Parse, which throws an ArgumentException when the name is not a Locations member. The exception comes from deep inside the load, and the framework message does not say that a quest location was being resolved. Init is called from the UI controller with a name it builds, so a mismatch there is a plausible mistake.

For the step chain, I check step for null right after the chain and throw an InvalidOperationException. Its message gives the data's full type name, or "null" for a null entry, plus the progress key _currentLocationQuestLine, which shows the location and line. I considered a final else branch, but it would not cover the null-element case as clearly, and a check on step does. For the location, I wrap Enum.Parse in a try/catch on ArgumentException and rethrow an ArgumentException that carries the location name, with the original exception as the inner one. Keeping the exception type means any caller that already catches ArgumentException still works. Enum.Parse also throws ArgumentNullException for a null name, which is a subclass of ArgumentException, so that case gets the clearer message too. The comment there has to be reworded to match.

Take Init("Parkk") as an example. Today it throws Enum.Parse's generic message. After the change it throws "Quest location 'Parkk' is not a Locations member", with the original as the inner exception. For a saved "ParkQuests" list whose second entry is null, it now throws "No step logic for quest data null in ParkQuests" instead of a NullReferenceException. Tests should pin both messages and check that valid lines still build every step.

@@ -357,6 +357,10 @@
                 step = Container.Resolve<ShowRatingLogic>();
             else if (questStepData is EnterTriggerStep)
                 step = Container.Resolve<EnterTriggerStepLogic>();
+            // A data type without a logic mapping, or a null entry, is reported by type and line
+            // instead of failing on step.Init.
+            if (step == null)
+                throw new InvalidOperationException("No step logic for quest data " + (questStepData == null ? "null" : questStepData.GetType().FullName) + " in " + _currentLocationQuestLine);
             step.Init(questStepData);
             _steps.Add(step);
             steps.Add(step.RunStep());
@@ -445,9 +449,18 @@
     private void LoadQuests()
     {
         Debug.Log("Persistent version");
-        // Enum.Parse throws when the location name is not a Locations member, so Init must be
-        // given a name that matches one.
-        _currentLocationQuests = RemoteConfigSystem.GetQuestsFromPersistent((Locations)Enum.Parse(typeof(Locations), this._currentLocationName));
+        // A location name that is not a Locations member is reported with that name, so Init must
+        // be given a name that matches one.
+        Locations location;
+        try
+        {
+            location = (Locations)Enum.Parse(typeof(Locations), this._currentLocationName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Quest location '" + this._currentLocationName + "' is not a Locations member", e);
+        }
+        _currentLocationQuests = RemoteConfigSystem.GetQuestsFromPersistent(location);
         string lastLoadTimeKey = _currentLocationQuestLine + "LastLoadTime";
         if (!PlayerPrefs.HasKey(lastLoadTimeKey))
         {
